The journal only listens to the interactions that exist when its pages are first read. An interaction that appears later, or one that replaces an earlier instance, is never listened to. When it becomes active, its page stays missing until something explicitly asks for a refresh.

Page reads should reflect such interactions as soon as they are active, however late they arrive, including those that arrive already active. An interaction that merely goes away should not by itself remove pages from the current list. The journal should also stop listening to everything when its asset is disabled, and start afresh on the next read.

The journal keeps a cached list of unlocked pages and rebuilds it only when `_pageRefreshRequired` is set. Apart from an explicit request, that flag is meant to be raised by `OnInteractionBecameActive`, so the cache is only as good as the set of interactions the handler is attached to. That set is fixed by `InitialiseCallbacks`, which `Initialise` calls once before setting `_initialised`.

The weakness is in what `InitialiseCallbacks` does with an interaction that has no live object yet. It reads `keyValuePair.Key.Interaction.Interaction`, tests it with `if (interaction)`, and passes over it when the test fails. Nothing records that it was passed over. Because `Initialise` never runs again, the handler is never attached to that interaction, even if it turns up moments later.

The same one-shot pass goes wrong in the other direction. If an interaction is destroyed and another instance takes its place behind the same `JournalPageInteractionSO`, `_registeredInteractions` still holds the old one and the new one has no subscriber. The assets outlive scene objects, so I expect this to happen whenever interactions are loaded and unloaded around a journal that stays in memory.

Take a page whose only section interaction is missing on the first read. Under the present lines the list is built without the page and the flag is cleared. The interaction then appears and becomes active, but no handler runs, the flag stays false, and the next read of `JournalPages` returns the same list, still without the page. Under the new lines that next read notices the new object, sees that `Active` is true, raises the flag and rebuilds, so the page is there.

There is a second ordering of the same example. The interaction appears while inactive, a read happens, and only then does it activate. Today the result is again a stale list. With the new lines the read in between attaches the handler without forcing a rebuild, and the later activation raises the flag through the event, just as it does for an interaction that existed from the start.

The simplest alternative would be to rebuild the list on every read. That would cure the staleness, but it would throw away the cache and let pages vanish between two reads. `Journal` fetches its left and right page data by indexing into `JournalPages` separately, so a list that shrinks under it could leave an index out of range. I want the list to change for the reasons it changes now, plus the activations that are currently missed.

Another option is to rerun the whole of `InitialiseCallbacks` on each refresh. That only helps once something has already asked for a refresh, which is exactly the signal that is missing. It would also walk every page's section lists again and would still leave old subscriptions in place. So I separate the two concerns: collecting which section interactions matter happens once, and checking which live object stands behind each one happens on every read.

For that I keep one `TrackedInteraction` per distinct `JournalPageInteractionSO`, holding the source asset and the object the handler is currently bound to. `SyncInteractions` compares the source's present object with the bound one by reference and does nothing when they match. The usual cost of a read is therefore one short loop, next to the array copy that the getter already makes. This assumes that reading the interaction from its asset is a cheap lookup, which is probably so but still has to be checked.

Destroyed Unity objects need care, because they compare equal to null while the managed reference is still there. `ResolveInteraction` turns such an object into a real null, so the reference comparison sees a change exactly once: the stale binding is released, and later reads find null on both sides and move on. `RefreshPages` uses the same helper, so the check for visibility and the check for subscription agree on what counts as present. An interaction asset that is not set on a section still fails on the dereference, as it does today.

Two different source assets may lead to the same interaction, which the present code guards against through the shared list. I keep that guarantee by asking, before subscribing or unsubscribing, whether any entry is still bound to the object. If two entries share X and both move to Y, the first entry leaves X subscribed because the second still holds it and subscribes Y. The second entry then drops the handler from X and finds Y already covered. X ends with no handler and Y with exactly one.

When an interaction goes away with nothing in its place, I release it and leave the flag alone. The cached pages then stay as they are until the next real refresh, which hides the page just as a rebuild does at present. The same holds for a replacement that arrives inactive: it is followed, but it does not by itself disturb the list. Only an arrival that is already active forces a rebuild, because its event has probably fired before anyone was listening.

There is also no point at which the present code lets go of its subscriptions outside that remove-then-add pair. An interaction that outlives the journal asset would keep a delegate pointing at it. An `OnDisable` that unbinds every entry, empties the collection and clears `_initialised` closes that gap. If the asset is read again afterwards, the getter goes through `Initialise` once more, which sets the refresh flag and collects the sources anew, so a disabled and re-enabled journal is not left deaf.

Setup must remain lazy, since the comment in the getter explains that page assets may not be ready when the journal loads. Collection therefore stays in `Initialise`, and the sync sits directly after it in `JournalPages`, ahead of the flag check. That order matters: an active latecomer has to raise the flag in time for the same read to rebuild, rather than the one after.

A test should pin down the late arrival in both orders, active on arrival and activated after a read, and check that the page shows up without `RequestPageRefresh`. It should replace a bound interaction with a new instance and activate the new one. It should destroy an interaction and check that the next read still returns the cached page, while a read after `RequestPageRefresh` does not, provided no other interaction on that page is active. Finally, it should let two sources share one interaction and check that the handler is attached once, and that none remains after the asset is disabled.

@@ -28,12 +28,24 @@
 			}
 		}
 
+		private void OnDisable()
+		{
+			// Interactions can outlive this asset, so none of them may keep a handler to it.
+			foreach (TrackedInteraction tracked in this._trackedInteractions)
+			{
+				this.Unbind(tracked);
+			}
+			this._trackedInteractions.Clear();
+			// A later JournalPages read sets everything up again.
+			this._initialised = false;
+		}
+
 		// Token: 0x060057BC RID: 22460 RVA: 0x0019EC74 File Offset: 0x0019CE74
 		private void Initialise()
 		{
-			// Forces the first JournalPages read to build the list once callbacks are in place.
+			// Forces the first JournalPages read to build the list once interactions are tracked.
 			this._pageRefreshRequired = true;
-			this.InitialiseCallbacks();
+			this.CollectInteractions();
 			this._initialised = true;
 		}
 
@@ -65,6 +77,9 @@
 				{
 					this.Initialise();
 				}
+				// Runs before the flag is checked, so an interaction that arrived already active
+				// is picked up by this same read.
+				this.SyncInteractions();
 				if (this._pageRefreshRequired)
 				{
 					this.RefreshPages();
@@ -76,31 +91,81 @@
 		}
 
 		// Token: 0x060057C0 RID: 22464 RVA: 0x01082414 File Offset: 0x01080614
-		private void InitialiseCallbacks()
-		{
+		private void CollectInteractions()
+		{
+			this._trackedInteractions.Clear();
+			// Several pages may use the same section interaction; one entry is enough for it.
+			HashSet<JournalPageInteractionSO> sources = new HashSet<JournalPageInteractionSO>();
 			foreach (JournalPageSO journalPageSO in this.journalPages)
 			{
 				foreach (KeyValuePair<JournalPageInteractionSO, List<PageSection>> keyValuePair in journalPageSO.PageSectionLists)
 				{
-					// Each JournalPageInteractionSO is expected to have Interaction set, since it
-					// is dereferenced without a check.
-					Interaction interaction = keyValuePair.Key.Interaction.Interaction;
-					if (interaction)
+					if (sources.Add(keyValuePair.Key))
 					{
-						// The shared list stops a second subscription when several pages use the
-						// same interaction.
-						if (this._registeredInteractions.Contains(interaction))
-						{
-							continue;
-						}
-						// Removes before adding so the handler is never attached twice to the same
-						// event.
-						interaction.OnInteractionBecameActive -= this.OnInteractionBecameActive;
-						interaction.OnInteractionBecameActive += this.OnInteractionBecameActive;
-						this._registeredInteractions.AddUnique(interaction);
+						this._trackedInteractions.Add(new TrackedInteraction(keyValuePair.Key));
 					}
 				}
 			}
+		}
+
+		// Follows interactions whose runtime object appeared, was replaced or was destroyed since
+		// the last read.
+		private void SyncInteractions()
+		{
+			foreach (TrackedInteraction tracked in this._trackedInteractions)
+			{
+				Interaction current = JournalSO.ResolveInteraction(tracked.Source);
+				if (object.ReferenceEquals(current, tracked.Bound))
+				{
+					continue;
+				}
+				this.Unbind(tracked);
+				// An interaction that only went away leaves the cached pages alone until the next
+				// refresh.
+				if (current == null)
+				{
+					continue;
+				}
+				this.Bind(tracked, current);
+				// Its event may have fired before the handler was attached.
+				if (current.Active)
+				{
+					this._pageRefreshRequired = true;
+				}
+			}
+		}
+
+		private void Bind(TrackedInteraction tracked, Interaction interaction)
+		{
+			// Different sources can lead to the same interaction, which gets one handler only.
+			if (!this.IsBound(interaction))
+			{
+				interaction.OnInteractionBecameActive += this.OnInteractionBecameActive;
+			}
+			tracked.Bound = interaction;
+		}
+
+		private void Unbind(TrackedInteraction tracked)
+		{
+			Interaction previous = tracked.Bound;
+			tracked.Bound = null;
+			// Compared by reference, because a destroyed object still holds the handler.
+			if (!object.ReferenceEquals(previous, null) && !this.IsBound(previous))
+			{
+				previous.OnInteractionBecameActive -= this.OnInteractionBecameActive;
+			}
+		}
+
+		private bool IsBound(Interaction interaction)
+		{
+			foreach (TrackedInteraction tracked in this._trackedInteractions)
+			{
+				if (object.ReferenceEquals(tracked.Bound, interaction))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// Token: 0x060057C1 RID: 22465 RVA: 0x010824DC File Offset: 0x010806DC
@@ -125,11 +190,12 @@
 					{
 						// Sections whose interaction has no runtime object do not make the page
 						// visible.
-						if (keyValuePair.Key.Interaction.Interaction == null)
+						Interaction interaction = JournalSO.ResolveInteraction(keyValuePair.Key);
+						if (interaction == null)
 						{
 							continue;
 						}
-						if (keyValuePair.Key.Interaction.Interaction.Active)
+						if (interaction.Active)
 						{
 							this._activeJournalPages.Add(journalPageSO);
 							break;
@@ -151,6 +217,15 @@
 			}
 		}
 
+		private static Interaction ResolveInteraction(JournalPageInteractionSO source)
+		{
+			// Each JournalPageInteractionSO is expected to have Interaction set, since it is
+			// dereferenced without a check.
+			Interaction interaction = source.Interaction.Interaction;
+			// A destroyed object becomes a real null, so it can be compared by reference.
+			return interaction ? interaction : null;
+		}
+
 		// Token: 0x17001031 RID: 4145
 		// (get) Token: 0x060057C2 RID: 22466 RVA: 0x0019ECD2 File Offset: 0x0019CED2
 		public GameObject JournalPrefab
@@ -223,6 +298,20 @@
 			this._pageRefreshRequired = true;
 		}
 
+		// Pairs a section interaction with the runtime object the handler is attached to.
+		private sealed class TrackedInteraction
+		{
+			public TrackedInteraction(JournalPageInteractionSO source)
+			{
+				this.Source = source;
+			}
+
+			public readonly JournalPageInteractionSO Source;
+
+			// Null while the source has no live runtime object.
+			public Interaction Bound;
+		}
+
 		// Token: 0x04004E6E RID: 20078
 		[SerializeField]
 		private string _name = "[Set Name]";
@@ -267,7 +356,7 @@
 		private List<JournalPageSO> _activeJournalPages = new List<JournalPageSO>();
 
 		// Token: 0x04004E79 RID: 20089
-		private List<Interaction> _registeredInteractions = new List<Interaction>();
+		private List<TrackedInteraction> _trackedInteractions = new List<TrackedInteraction>();
 
 		// Token: 0x04004E7A RID: 20090
 		private bool _pageRefreshRequired;
